An object's sprite sheet is set up once, in the constructor, and everything else about its animation lives outside the object. Code that switches an object to another sheet has to recompute the frame count, the frame height and the frame index by hand. If it forgets one, the object can point past the last frame of a narrower sheet or draw with the old height. Stepping through frames and cutting the current frame out of the sheet are also left to each caller. A game object should keep its own animation consistent and be able to step and locate its frames itself. Construction must behave exactly as today.

Today the constructor sets up the animation inline. It assigns `sprite = animation.walk`, divides `sprite.Width` by `width` into `numberOfFrames`, sets `currentFrame` to 0 and `frameTimer` to a bare 8, and copies `width` into `w` and `sprite.Height` into `h`. After that, nothing in the class touches these fields again. Any change of sheet, and any step from one frame to the next, is the business of whoever holds the object.

That this logic is spread around shows in the rest of the program. The player code recomputes `entity.numberOfFrames = entity.sprite.Width / width` on its own. The monster code sets `entity.h` from its sheet's height. The animation code resets `frameTimer = 8` and builds `new Rectangle(Entity.currentFrame * Entity.w, 0, Entity.w, Entity.h)` itself. Each place repeats one piece of a rule that belongs to the object: w, h, numberOfFrames and currentFrame describe one sheet and have to agree with each other. Nothing enforces that. Swapping to a sheet with fewer frames can leave `currentFrame` past the end, and the source rectangle then falls outside the texture.

I want the object to own that rule. I will add one method that installs a sheet with a given frame width and updates all four fields together, and one method that advances the frame counter. I will also add a read-only source rectangle for the current frame, and a named constant for the frame delay so the 8 stops being a bare number. The constructor then calls the sheet-setting method instead of repeating its body, so there is one place where the sheet arithmetic lives.

The main design choice is what switching sheets does to the running animation. Always resetting to frame 0 is simplest, but a caller that sets the sheet on every update, even when it does not change, would freeze the object on its first frame. So I reset `currentFrame` to 0 and `frameTimer` to the full delay only when the new texture is a different reference from the current one. When the same sheet comes back, the animation keeps running. The one exception is when the width changed enough that `currentFrame >= numberOfFrames`; then the frame index is pulled back to 0. That last check runs in both cases, so the index can never end up past the end.

I also compute the frame count into a local before touching any field. A width of 0 still throws on the division, as the existing comment says, but it now throws before the object has been half-updated. That matters more for a method that can run at any point in the game than it did for a constructor. A null sheet still fails on `newSprite.Width`, just as `sprite.Width` failed before. I am not adding argument checks or changing which exceptions are raised.

For the constructor, the order works out naturally. `sprite` is still null when `SetSprite(animation.walk, width)` runs, so the walk sheet always counts as a new sheet. That gives `currentFrame = 0` and `frameTimer = FrameDelay`, which is 8, the same values the inline code set. `w`, `h` and `numberOfFrames` come out identical too. Take a walk sheet 256 pixels wide and 32 tall, constructed with width 32. Before, the result is 8 frames, w 32, h 32, frame 0, timer 8. After, it is exactly the same. I drop the early `sprite = animation.walk` assignment and call the method where the frame setup used to sit. The fields between them (position, velocity, alive, onGround, jump1, win) do not read the sprite, so moving the sheet setup a few statements later changes nothing.

The stepping method decrements `frameTimer`. While the timer is still above 0 it returns false. When the timer reaches 0, it reloads `FrameDelay` and moves to the next frame. If that steps past the last frame, it goes back to 0 and returns true. The return value marks the update on which a loop completes. That is what a one-shot animation needs to know it has played through, for instance the spitting state that the `crache` and `crachefini` flags seem to track. I keep it as a plain bool rather than adding a looping mode, because the caller can decide what to do at the wrap.

For an example with three frames, a fresh timer of 8 and frame 0: calls one to seven count the timer down from 7 to 1 and return false. Call eight shows frame 1 and call sixteen shows frame 2. Call twenty-four steps past the end, goes back to frame 0 and returns true. With a single-frame sheet, every eighth call wraps from 0 back to 0 and returns true, which still honestly reports a completed loop. If the sheet is narrower than the frame width, `numberOfFrames` is 0. The index then stays at 0 and the method reports a wrap every delay, which is harmless.

The source rectangle property returns `new Rectangle(currentFrame * w, 0, w, h)`. That is the same expression the drawing code builds today, so using it or not gives identical pixels. `Rectangle` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

Compatibility is the other constraint. Every field keeps its name, type and public access, so the existing direct writes to `frameTimer`, `h`, `numberOfFrames` and `currentFrame` still compile and mean what they meant. The new members are additions only. The constant stays at 8, so code that still resets the timer to a literal 8 stays in agreement with it. The follower arrays, `PV` and `projectileTimer` are outside this work and stay as they are.

Several comments have to follow the code. The constructor's remarks about integer division, the 256-pixel example and the throwing zero width now describe the sheet method, so they move there with the wording adjusted. The class summary gains a sentence saying the object drives its own animation. The `sprite`, `w` and `h` fields get short notes on what they hold and that the sheet method keeps them in step. The constructor's doc comment says the sheet is set up through the same path.

A test should pin down several things. A constructed object has the same five animation values as before for a known sheet and width. Switching to a different, narrower sheet resets the frame to 0, and `h` and `numberOfFrames` follow the new texture. Passing the same sheet again leaves `currentFrame` and `frameTimer` untouched unless the index would fall past the end. The stepping method returns true exactly once per full loop, on update `numberOfFrames * FrameDelay` from a fresh start. And a zero width throws without changing `sprite` or `w`.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Shared state for the player and enemies; many fields only matter for some behaviours.
+    /// Each object also drives its own sprite-sheet animation: one row of frames, w pixels wide
+    /// and h pixels tall, stepped every FrameDelay updates.
     /// </summary>
     class GameObject
     {
-        public Texture2D sprite;
-        public int w;
-        public int h;
+        public Texture2D sprite; // current sheet; SetSprite keeps w, h and numberOfFrames in step
+        public int w; // width of one frame
+        public int h; // height of one frame (the whole sheet, since it has a single row)
 
         public float x; // posX de l'element
         public float y; // posY
@@ -49,6 +51,19 @@
         public int currentFrame; // frame actuel
         public int frameTimer; // intervales de changement de frame
 
+        /// <summary>
+        /// Number of updates a frame stays on screen before the next one is shown.
+        /// </summary>
+        public const int FrameDelay = 8;
+
+        /// <summary>
+        /// Part of the sheet that holds the current frame: frames sit side by side in one row.
+        /// </summary>
+        public Rectangle SourceRectangle
+        {
+            get { return new Rectangle(currentFrame * w, 0, w, h); }
+        }
+
         public int monstres;
         public int pics;
 
@@ -64,27 +79,21 @@
 
         /// <summary>
         /// Starts at (0,0) with velocity 3, alive, facing right, using the walk sheet of the given
-        /// animation.
+        /// animation. The sheet is installed through SetSprite, so it starts on its first frame
+        /// with a full frame delay, just as a later sheet change would.
         /// </summary>
         public GameObject(Animations animation, int width)
         {
             // position (0,0) et vitesse 3.
-            sprite = animation.walk;
             position = Vector2.Zero;
             velocity = 3f;
             alive = true;
             onGround = false;
             jump1 = win = false;
 
-            // The sheet is one row of frames, each width pixels wide. Integer division drops any
-            // leftover: a 256-px sheet with width 32 gives 8 frames. A width of 0 throws.
-            numberOfFrames = sprite.Width / width; // nombre de frames
-            currentFrame = 0; // première frame = 0
-            frameTimer = 8;
-
-            w = width;
-            // With a single row, a frame is as tall as the whole sheet.
-            h = sprite.Height;
+            // sprite is still null here, so this always counts as a new sheet: first frame,
+            // full frame delay, and w, h and numberOfFrames taken from the walk sheet.
+            SetSprite(animation.walk, width);
             face = 1; // 0 = gauche, 1 = droite
             
             y = x = savex = savey = beginx = beginy = dirX = dirY = 0;
@@ -102,5 +111,54 @@
             positionFollowers[1].Y = 0;
             followersInputs = new Input[50];
         }
+
+        /// <summary>
+        /// Switches to another sheet cut into frames of the given width. w, h and numberOfFrames
+        /// are updated together. A different sheet restarts on its first frame with a full
+        /// frame delay; passing the sheet already in use keeps the animation running, only
+        /// pulling currentFrame back to 0 if the new width leaves it past the last frame.
+        /// </summary>
+        public void SetSprite(Texture2D newSprite, int width)
+        {
+            // The sheet is one row of frames, each width pixels wide. Integer division drops any
+            // leftover: a 256-px sheet with width 32 gives 8 frames. A width of 0 throws, before
+            // anything on the object has changed.
+            int frames = newSprite.Width / width; // nombre de frames
+
+            if (newSprite != sprite)
+            {
+                currentFrame = 0; // première frame = 0
+                frameTimer = FrameDelay;
+            }
+
+            sprite = newSprite;
+            w = width;
+            numberOfFrames = frames;
+            // With a single row, a frame is as tall as the whole sheet.
+            h = sprite.Height;
+
+            if (currentFrame >= numberOfFrames)
+                currentFrame = 0;
+        }
+
+        /// <summary>
+        /// Counts down one update and moves to the next frame when the delay runs out, going back
+        /// to the first frame after the last one. Returns true on the update that wraps around,
+        /// so a one-shot animation can tell it has played through once.
+        /// </summary>
+        public bool AdvanceFrame()
+        {
+            frameTimer--;
+            if (frameTimer > 0)
+                return false;
+
+            frameTimer = FrameDelay;
+            currentFrame++;
+            if (currentFrame < numberOfFrames)
+                return false;
+
+            currentFrame = 0;
+            return true;
+        }
     }
 }
